The panel summary gives a placed drawing's prices but never how far apart they are. Someone reading a trend line or a Fibonacci drawing as text has to subtract the start from the end, and for a risk/reward drawing has to work out both distances and the reward for the risk, which is the very thing that drawing is for. Give the signed price distance, with its percentage where that makes sense, for every drawing listed with a start and an end price and for a risk/reward drawing's stop and target, plus its reward-to-risk ratio. Missing prices must not produce made-up numbers.

Prices turns a placed drawing into text by its type. The beam, retracement, arc, fan and timezones arms each print a start and an end price joined by "to", and the risk/reward arm prints side, order type, entry, stop, target and the two colours. Every number is a position on the price axis; none of them says how far one position lies from another, so the reader does the subtraction.

That matters most for the risk/reward drawing. On a chart its two boxes show at a glance whether the target is worth the stop, while the text leaves three prices to compare. The same goes, more mildly, for a trend line or a retracement, where the size and direction of the move is usually the first question asked of it.

Take a buy with entry 1.1, stop 1.095 and target 1.11 on a symbol with five digits. The present arm gives "entry 1.10000, stop 1.09500, target 1.11000" and then the colours. I want "entry 1.10000, stop 1.09500 (-0.00500, -0.45%), target 1.11000 (+0.01000, +0.91%), ratio 2.00" and then the same colours. A beam from 1.25 to 1.2 reads " 1.25000 to 1.20000" now and becomes " 1.25000 to 1.20000 (-0.05000, -4.00%)".

The five start-and-end arms are the same expression with a different variable, so adding the distance to each by hand would repeat it five times. I let them all go through one helper, StartToEnd, which writes the pair and appends the distance. Timezones are mainly about time, but their two prices are already printed in the same form, and leaving that one arm without a distance would be an odd exception to explain. The expansion stays as it is: it lists three points without a start and an end, and which pair to measure would be a guess.

The price formatting is a local function inside Prices today, so helpers outside that method cannot reach it. I make it a private method with the same body: the symbol's digits, five when there is no symbol, invariant culture, and a dash for a missing price. The distance goes through the same method, which keeps its precision equal to that of the prices beside it. The alternative is to nest the new helpers as more local functions, but Prices would then be mostly declarations with the switch buried among them.

Missing prices need care, because Price takes a nullable double and prints "-". If either end is missing, the distance is left out altogether, so a pair such as "1.10000 to -" stays exactly that. The ratio likewise disappears when any of its three prices is missing. Treating a missing price as zero would print a large and entirely false move.

The percentage is relative to the first price, so it needs one above zero. Dividing by zero would give infinity or not-a-number, and dividing by a negative start would flip the meaning of the sign. A panel that draws an indicator can probably hold drawings at such values, so there I keep the absolute distance and drop only the percentage. A line from -0.5 to 0.5 then reads "(+1.00000)" at five digits.

For the ratio I divide target minus entry by entry minus stop. On a buy both differences are positive and on a sell both are negative, so a properly laid out trade gives a positive number either way: a sell at 1.1 with its stop at 1.105 and target at 1.09 also gives 2.00. If stop and target ever end up on the same side of the entry, the ratio turns negative, which I prefer to hiding the oddity behind an absolute value. A stop exactly on the entry has no ratio, and it is omitted.

One rounding detail is worth accepting knowingly. The distance is taken from the raw prices and not from their printed forms, so its last digit can differ by one from what the reader gets by subtracting the text. An unchanged price shows as "+0.00000". I also format the percentage and the ratio with the invariant culture, as the prices are, so a device set to a decimal comma does not mix two notations on one line.

The summary's text does change for these drawings, and anything that matches it literally, UI tests probably among them, has to be checked. The main panel and the indicator panels each look up their own PanelSummaryView, and nothing in how they obtain or use it has to change. Tests should pin the buy and the sell above, a falling beam, a missing end price, a start at or below zero and a stop on the entry. The class comment lists what a drawing's text holds, so it has to mention the distances and the ratio too.

@@ -17,7 +17,9 @@
 /// The panel's content as plain text beside its drawing: its plot type, how many bars it holds, the last bar's open time and prices,
 /// the open times of the first and last bars on screen (the view port's),
 /// the panel's title lines (the bar's values and each indicator's) and the chart's drawings (a drawing still to be
-/// placed marked so; a placed line with its prices, a risk/reward one with its side, entry, stop and target), as the panel's view model gives them. It is refreshed whenever the
+/// placed marked so; a placed line with its prices and the distance from its start to its end, a risk/reward one with its side,
+/// entry, stop and target, the distances of the last two from the entry and the reward-to-risk ratio), as the panel's view model
+/// gives them. It is refreshed whenever the
 /// panel asks for a redraw, its view port moves or its bars, title lines or drawings change.
 /// </summary>
 [Register("mirinex.PanelSummaryView")]
@@ -118,23 +120,62 @@
 		_ => $" colour {drawing.Argb} {drawing.OpacityPercent}%"
 	};
 
+	// A price with the symbol's digits, or a dash when there is none.
+	private string Price(double? price)
+	{
+		var digits = _panelViewModel!.ChartContext.SymbolWrapper.UIThreadSymbol?.DigitsInfo.Digits ?? 5;
+		return price?.ToString("F" + digits, CultureInfo.InvariantCulture) ?? "-";
+	}
+
 	private string Prices(IUIThreadDrawing drawing)
 	{
-		var digits = _panelViewModel!.ChartContext.SymbolWrapper.UIThreadSymbol?.DigitsInfo.Digits ?? 5;
-		string Price(double? price) => price?.ToString("F" + digits, CultureInfo.InvariantCulture) ?? "-";
 		return drawing switch
 		{
 			IUIThreadHorizontalLine line => " " + Price(line.Price),
-			IUIThreadBeamBase beam => $" {Price(beam.StartPoint.Price)} to {Price(beam.EndPoint.Price)}",
-			IUIThreadFibonacciRetracement retracement => $" {Price(retracement.StartPoint.Price)} to {Price(retracement.EndPoint.Price)}",
-			IUIThreadFibonacciArc arc => $" {Price(arc.StartPoint.Price)} to {Price(arc.EndPoint.Price)}",
-			IUIThreadFibonacciFan fan => $" {Price(fan.StartPoint.Price)} to {Price(fan.EndPoint.Price)}",
-			IUIThreadFibonacciTimezones timezones => $" {Price(timezones.StartPoint.Price)} to {Price(timezones.EndPoint.Price)}",
+			IUIThreadBeamBase beam => StartToEnd(beam.StartPoint.Price, beam.EndPoint.Price),
+			IUIThreadFibonacciRetracement retracement => StartToEnd(retracement.StartPoint.Price, retracement.EndPoint.Price),
+			IUIThreadFibonacciArc arc => StartToEnd(arc.StartPoint.Price, arc.EndPoint.Price),
+			IUIThreadFibonacciFan fan => StartToEnd(fan.StartPoint.Price, fan.EndPoint.Price),
+			IUIThreadFibonacciTimezones timezones => StartToEnd(timezones.StartPoint.Price, timezones.EndPoint.Price),
 			IUIThreadFibonacciExpansion expansion => $" {Price(expansion.APoint.Price)}, {Price(expansion.BPoint.Price)}, {Price(expansion.CPoint.Price)}",
-			// A buy's target is its top line and its stop its bottom one; a sell's the other way round; then the colours of its sides.
-			IUIThreadRiskReward riskReward => $" {riskReward.OrderDirection} {riskReward.OrderType} entry {Price(riskReward.BPoint.Price)}, stop {Price((riskReward.OrderDirection == TradeSide.Buy ? riskReward.CPoint : riskReward.APoint).Price)}, target {Price((riskReward.OrderDirection == TradeSide.Buy ? riskReward.APoint : riskReward.CPoint).Price)}, risk {riskReward.RiskColor}, reward {riskReward.RewardColor}",
+			IUIThreadRiskReward riskReward => Trade(riskReward),
 			_ => string.Empty
 		};
+	}
+
+	private string StartToEnd(double? start, double? end) => $" {Price(start)} to {Price(end)}{Distance(start, end)}";
+
+	// A buy's target is its top line and its stop its bottom one; a sell's the other way round; then the colours of its sides.
+	private string Trade(IUIThreadRiskReward riskReward)
+	{
+		var isBuy = riskReward.OrderDirection == TradeSide.Buy;
+		var entry = riskReward.BPoint.Price;
+		var stop = (isBuy ? riskReward.CPoint : riskReward.APoint).Price;
+		var target = (isBuy ? riskReward.APoint : riskReward.CPoint).Price;
+		return $" {riskReward.OrderDirection} {riskReward.OrderType} entry {Price(entry)}, stop {Price(stop)}{Distance(entry, stop)}, target {Price(target)}{Distance(entry, target)}{Ratio(entry, stop, target)}, risk {riskReward.RiskColor}, reward {riskReward.RewardColor}";
+	}
+
+	// The signed way from one price to another, and in percent of the first when that is above zero; nothing when either is missing.
+	private string Distance(double? start, double? end)
+	{
+		if (start is not { } first || end is not { } last)
+			return string.Empty;
+
+		var sign = last < first ? "-" : "+";
+		var distance = System.Math.Abs(last - first);
+		var percent = first > 0
+			? ", " + sign + (distance / first * 100).ToString("0.00", CultureInfo.InvariantCulture) + "%"
+			: string.Empty;
+		return $" ({sign}{Price(distance)}{percent})";
+	}
+
+	// The reward for each unit of risk; nothing when a price is missing or the stop lies on the entry.
+	private static string Ratio(double? entry, double? stop, double? target)
+	{
+		if (entry - stop is not { } risk || target - entry is not { } reward || risk == 0)
+			return string.Empty;
+
+		return ", ratio " + (reward / risk).ToString("0.00", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
